The phone and address from the display settings are printed only at the bottom of the services receipt. The invoice and the sub-service receipt never show them, even when the settings ask for them there, so a customer holding one of those papers has no contact details at its foot.

Let whoever prints an invoice or a sub-service receipt ask for the same contact details, following the same settings. The separating line beneath them belongs only where a footer follows. Existing calls must keep producing exactly the paper they produce today, and the services receipt must not change.

The services receipt ends with a contact section. It calls Read on the display data, checks whether Tel or Address equals 3, and if either does it writes a small table with the matching cells and a horizontal rule before the footer. That logic sits inline in BuildServicesReceipt, tied to its local builder and its local EasyInfo variable, so nothing else in the class can use it.

The other two builders have no counterpart. BuildInvoice closes its tbody and goes straight to GetFooter, while BuildSubServiceReceipt closes its table, body and html in a single string and returns. Neither ending looks at the display settings, and neither signature gives the caller a way to ask for the contact details. The need is therefore both a missing option and a piece of markup that is locked inside one method.

I want the contact markup to exist once. Copying the block into two more methods would be quick, but the meaning of the value 3, the choice of fonts and the digit handling would then live in three places and could drift apart. I move the block into a private static helper that returns a string, which suits how these methods already append the result of GetFooter. The services receipt becomes the first user of that helper.

For the two public methods I add a trailing optional boolean that defaults to false. Turning the contact section on for everyone would alter papers that are printed today, possibly on short slips where the height matters. A separate overload would repeat long parameter lists for one flag. With the optional parameter, ordinary calls that pass today's arguments compile as they are and take the old path. The flag only permits the section; the settings still decide whether phone, address, both or neither appear.

The invoice needs some care because of how it ends. Its present lines write the closing tbody and then the footer, without closing the table. A second table written at that point would land inside the unclosed first one, and browsers treat that unpredictably. So when the contact section is requested I close the table first and then append the helper's output. I leave the missing closing tag alone when the flag is off, since the default output has to stay as it is.

The sub-service receipt is the mirror case. It does close its table, but in the same literal that closes the document, so there is no gap to write into. Splitting that literal into the table part and the document part opens one. With the flag off, the two appended pieces join into exactly the same characters as before, so nothing changes for a caller who does not ask for contact details.

The rule under the contact table is a separator, and it makes sense only when something follows it. In the services receipt and the invoice the footer comes next, so both ask the helper for the line. The sub-service receipt goes directly to the closing body tag, and a rule there would hang at the end of the slip with nothing beneath it. That is why the helper takes a second argument for the line instead of always writing it.

Fonts are the other choice to settle. The contact cells use index 1 for the phone and index 2 for the address. BuildSubServiceReceipt receives a fonts array from its caller, and I have no assurance that this array reaches index 2. EasyFrom is the slip's own set of report fonts and probably matches what the other two builders hold in their local fonts variable, so I pass that one. I also describe the parameters of this method, so that the difference between the caller's fonts and the contact section is clear.

Take settings where Tel is 3, TelText is 0123 and Address is 1. Today the services receipt writes one table0 table with a single phone cell, its digits passed through LocalizeDigits, and then the rule. After the change the helper builds the same string and the receipt appends it at the same point. An invoice under those settings currently goes from the closing tbody to the footer. With the flag set it writes the closing table tag, the phone table and the rule, and then the footer.

If neither Tel nor Address is 3, the helper returns an empty string. The services receipt then adds nothing, as now. An invoice with the flag set gets only its closing table tag, which is harmless and in fact tidier. A sub-service receipt with the flag set comes out identical to one without it. When both values are 3, the phone cell comes first and the address cell second, and the address text still goes out without digit conversion, as it does at present.

I keep the odd double opening row tag in the contact table exactly as it stands, because tidying it would change the services receipt for no gain here. One small shift in order does occur: the display data object is now fetched just before Read instead of at the top of BuildServicesReceipt. The values are read at that later point already, so I expect no visible effect, though it is worth checking that fetching DisplayData has no side effects of its own.

Tests should pin the defaults first: for fixed settings, an invoice and a sub-service receipt built without the new argument must equal their present strings, and the services receipt must match its present string with phone only, address only, both and neither. With the flag set, a test should check that the invoice closes its first table before the contact table opens and that the rule precedes the footer. For the sub-service receipt it should check that the contact table appears before the closing body tag and that no rule comes with it.

@@ -12,7 +12,6 @@
         /// <param name="IsMax">هل الفاتوره ستطبع بالمقاسيس الكبير</param>
         public static string BuildServicesReceipt(string Name, System.Collections.Generic.List<string> ServiceNames, System.Collections.Generic.List<string[]> Services, string[] TextService, bool IsMax, string[] TextValue, string[] hasValues)
         {
-            var EasyInfo = ValdaLor.Code.Utils.DisplayData;
             string B;
             System.Drawing.Font[] fonts;
             System.Text.StringBuilder str = new System.Text.StringBuilder();
@@ -75,22 +74,7 @@
                 }
             }
             str.Append(@"</tbody></table>");
-            EasyInfo.Read();
-            if (EasyInfo.Tel == 3 || EasyInfo.Address == 3)
-            {
-                string Tel_Address = "";
-                if (EasyInfo.Tel == 3)
-                {
-                    Tel_Address += @"<td " + FormatText(fonts[1], PersianFormatting.PersianFormatter.LocalizeDigits(EasyInfo.TelText)) + @"</td>";
-                }
-                if (EasyInfo.Address == 3)
-                {
-                    Tel_Address += @"<td " + FormatText(fonts[2], EasyInfo.AddressText) + @"</td>";
-                }
-                str.Append("<table class='table0' ><tbody><tr>");
-                str.Append(@"<tr>" + Tel_Address + @"</tbody></table>");
-                str.Append(@"<hr style=""border-top: 1px solid #000; margin-top:10px""/>");
-            }
+            str.Append(BuildContactBlock(fonts, true));
             str.Append(GetFooter(B));
             str.Append(@"</body></html>");
             return str.ToString();
@@ -105,7 +89,8 @@
         /// <param name="TextService">قيمه الخدمات</param>
         /// <param name="IsMax">مقاسيس الطباعه الكبيره أو لا </param>
         /// <param name="Services">الخدمات</param>
-        public static string BuildInvoice(string Name, bool hasServiceText, string[] TextValue, string TextService, bool IsMax, System.Collections.Generic.List<string[]> Services)
+        /// <param name="ShowContact">هل يطبع التليفون والعنوان أسفل الفاتورة حسب إعدادات العرض</param>
+        public static string BuildInvoice(string Name, bool hasServiceText, string[] TextValue, string TextService, bool IsMax, System.Collections.Generic.List<string[]> Services, bool ShowContact = false)
         {
             string B;
             System.Drawing.Font[] fonts;
@@ -165,6 +150,11 @@
             str.Append(@"<tr></tr>");
             str.Append(@"</tr>");
             str.Append(@"</tbody>");
+            if (ShowContact)
+            {
+                str.Append(@"</table>");
+                str.Append(BuildContactBlock(fonts, true));
+            }
             str.Append(GetFooter(B));
             str.Append(@"</body></html>");
             return str.ToString();
@@ -172,7 +162,11 @@
         /// <summary>
         /// تخصيص الطباعة
         /// </summary>
-        public static string BuildSubServiceReceipt(string Servchaser, System.Drawing.Font[] fonts, string str)
+        /// <param name="Servchaser">النص الأول في الفاتورة</param>
+        /// <param name="fonts">خطوط النص الأول والثاني فقط</param>
+        /// <param name="str">النص الثاني في الفاتورة وتحذف منه المسافات</param>
+        /// <param name="ShowContact">هل يطبع التليفون والعنوان أسفل الفاتورة حسب إعدادات العرض</param>
+        public static string BuildSubServiceReceipt(string Servchaser, System.Drawing.Font[] fonts, string str, bool ShowContact = false)
         {
             System.Text.StringBuilder Templight = new System.Text.StringBuilder();
             string GetTel;
@@ -184,8 +178,45 @@
             Templight.Append(@"<tr><td colspan='2'>يمكنك التحصيل عن طريق الدليل أعلى الفاتورة</td>");
             Templight.Append(@"</tr>");
             Templight.Append(@"</tbody>");
-            Templight.Append(@"</table></body></html>");
+            Templight.Append(@"</table>");
+            if (ShowContact)
+            {
+                Templight.Append(BuildContactBlock(EasyFrom, false));
+            }
+            Templight.Append(@"</body></html>");
             return Templight.ToString();
+        }
+
+        /// <summary>
+        /// جدول التليفون والعنوان أسفل الورقة حسب إعدادات العرض
+        /// </summary>
+        /// <param name="fonts">خطوط التقرير</param>
+        /// <param name="WithLine">هل يطبع خط فاصل أسفل الجدول</param>
+        /// <returns>نص فارغ إذا لم يكن التليفون أو العنوان مطلوبا أسفل الورقة</returns>
+        private static string BuildContactBlock(System.Drawing.Font[] fonts, bool WithLine)
+        {
+            var EasyInfo = ValdaLor.Code.Utils.DisplayData;
+            System.Text.StringBuilder str = new System.Text.StringBuilder();
+            EasyInfo.Read();
+            if (EasyInfo.Tel == 3 || EasyInfo.Address == 3)
+            {
+                string Tel_Address = "";
+                if (EasyInfo.Tel == 3)
+                {
+                    Tel_Address += @"<td " + FormatText(fonts[1], PersianFormatting.PersianFormatter.LocalizeDigits(EasyInfo.TelText)) + @"</td>";
+                }
+                if (EasyInfo.Address == 3)
+                {
+                    Tel_Address += @"<td " + FormatText(fonts[2], EasyInfo.AddressText) + @"</td>";
+                }
+                str.Append("<table class='table0' ><tbody><tr>");
+                str.Append(@"<tr>" + Tel_Address + @"</tbody></table>");
+                if (WithLine)
+                {
+                    str.Append(@"<hr style=""border-top: 1px solid #000; margin-top:10px""/>");
+                }
+            }
+            return str.ToString();
         }
 
     }
